A GUI particle panel is tied to the one particle asset it was created or loaded with. Changing the effect a panel shows at runtime, for example switching from an idle sparkle to a burst, means building a whole new panel and its screen registration by hand. The old system also has to be released correctly. Panels should be able to replace their particle asset in place and report which asset they currently show. The new system should get the same GUI setup as a freshly loaded one, the old system should be cleaned up, and a later save/load should restore the new asset.

The panel gets its particle system in one of three ways. The name constructor loads it with ParticleManager.LoadSystem_NEW(particleAsset, "Gui"). The clone constructor copies it from the source panel through ParticleSystem.Clone(). DeSerialise reads the asset name, appends ".ps" when it is missing, and loads it. Each of the three then repeats the same three steps: it registers the system with guiScreen.AddParticleSystem, clears the shader's AutoParams, and sets the effect's "ViewProj" parameter to Matrix.Identity. After that, particleSystem and particleAsset never change. Apart from Update, Render and Serialise reading them, Dispose is the only other place that touches them: it unregisters the system from the screen and disposes it.

So there is no supported way to change what a panel emits. A caller that wants a different effect has to create a new GuiParticleSystem with a name, the asset and the screen, and then dispose the old panel. That throws away the panel's place in its parent, its transform and scale, and anything else attached to it. Nothing stops a caller from reaching into ParticleSystem and editing emitters. However, particleAsset would then no longer describe what is shown. A save would write the old name, and the edit would be lost on reload.

I want a public method that takes an asset name and swaps the loaded system for a new one built from it. I also want a read-only ParticleAsset property, so callers can see which asset is active without keeping their own copy. The name is the panel's identity on disk, so exposing it read-only costs nothing.

The swap needs the same register, clear and identity steps as the three existing paths. Writing that sequence a fourth time would be an invitation for them to drift apart. I will move it into one private helper that stores the given system, registers it and prepares its shader. All three existing paths will call the helper. I considered keeping the setup inline in each constructor and only adding the new method, but then the "ViewProj" string would appear four times. A change to how GUI particles are projected would have to find all four copies. The release side gets the same treatment: Dispose's two lines become a helper that both Dispose and the swap call. Dispose's behaviour stays the same.

Order matters in the swap. I load the replacement first, and only then release the old system and assign the new name. If LoadSystem_NEW throws for a bad name, the panel still holds its old, registered system and its old particleAsset, so nothing is left half-torn-down. If I disposed first, a failed load would leave particleSystem pointing at a disposed object. Update and Render would then walk its Emitters on the next frame.

The name should be normalised the way DeSerialise does it: append ".ps" when the name does not end with it. If I skip this, ChangeParticleAsset("sparks") would store "sparks" and load it as given. A later save would write "sparks", and DeSerialise would turn that into "sparks.ps". The panel would come back showing something resolved from a different string than before the save. With normalisation, the call stores and loads "sparks.ps". Serialise writes "sparks.ps", and DeSerialise finds the extension already there and leaves it alone. The name constructor keeps taking its argument as given, because changing that would affect existing callers. The stored format stays the same: it is still exactly one string.

Some examples. Today a panel built with "idle.ps" and translation X of 0.5 on a 1280-wide window shows idle's emitters at x = 640 for its whole life. With the new method, after ChangeParticleAsset("burst") the panel holds a freshly loaded "burst.ps" system that is registered with the same guiScreen and has an identity ViewProj. The "idle.ps" system is removed from the screen and disposed. On the next Update the new emitters are also placed at x = 640, and their ParticleScale is set from the window height and scale.X. Between the swap and that Update, the new emitters keep whatever position the asset defines. I accept that, because Render normally follows Update.

Calling the method with the current asset name still reloads. That gives a clean restart of the effect, which is a reasonable meaning for the call, so I do not short-circuit it. The helpers rely on guiScreen being set. The name and clone constructors already set it, DeSerialise already requires it to be set, and a live panel always has it, so the swap adds no new requirement.

One thing to check afterwards: ParticleStateEffect probably clones Emitters[0] of its target panel when it is built and writes those clones back into Emitters[0] later. After a swap, the clones would come from the old asset. An effect attached to a swapped panel would likely need to be rebuilt. That is a concern for that class, not for this panel. The header comment at the top of the class should also mention that the asset can be replaced at runtime, so it still describes everything the panel does.

A test should load a panel, swap it, and then assert three things: the screen no longer holds the old system and does hold the new one; ParticleAsset reports the name with ".ps" appended; and a Serialise/DeSerialise round trip restores that same name. A second test should pass a name that fails to load and confirm that ParticleSystem and ParticleAsset are unchanged afterwards.

@@ -3,7 +3,8 @@
  * converted from window fractions to pixels, and each render draws the emitters after the panel
  * itself. All three construction paths (load by asset name, clone, deserialise) register the
  * system with the owning screen and set its shader's ViewProj to identity. Only the asset name is
- * serialised, so loading rebuilds the system from it.
+ * serialised, so loading rebuilds the system from it. The asset can also be replaced at runtime:
+ * the old system is unregistered and disposed, and the new one gets the same setup.
  */
 namespace Belvavio.Engine.Gui {
 	using System.IO;
@@ -24,6 +25,12 @@
 			}
 		}
 
+		public string ParticleAsset {
+			get {
+				return particleAsset;
+			}
+		}
+
 		public GuiParticleSystem()
 		: base("GuiParticleSystem") { }
 
@@ -32,21 +39,15 @@
 			// guiScreen has to be copied before the registration call below, which goes through
 			// it.
 			guiScreen = src.guiScreen;
-			particleSystem = src.ParticleSystem.Clone();
 			particleAsset = src.particleAsset;
-			guiScreen.AddParticleSystem(particleSystem);
-			particleSystem.ParticleShader.AutoParams.Clear();
-			particleSystem.ParticleShader.Effect.Parameters["ViewProj"].SetValue(Matrix.Identity);
+			AttachSystem(src.ParticleSystem.Clone());
 		}
 
 		public GuiParticleSystem(string name, string particleAsset, GuiScreen screen)
 		: base(name) {
 			this.particleAsset = particleAsset;
 			guiScreen = screen;
-			particleSystem = ParticleManager.LoadSystem_NEW(particleAsset, "Gui");
-			guiScreen.AddParticleSystem(particleSystem);
-			particleSystem.ParticleShader.AutoParams.Clear();
-			particleSystem.ParticleShader.Effect.Parameters["ViewProj"].SetValue(Matrix.Identity);
+			AttachSystem(ParticleManager.LoadSystem_NEW(particleAsset, "Gui"));
 		}
 
 		public override void Update(float dt) {
@@ -85,12 +86,9 @@
 			if (!particleAsset.EndsWith(".ps")) {
 				particleAsset += ".ps";
 			}
-			particleSystem = ParticleManager.LoadSystem_NEW(particleAsset, "Gui");
 			// guiScreen must already be set when deserialising, because the loaded system is
 			// registered with it here.
-			guiScreen.AddParticleSystem(particleSystem);
-			particleSystem.ParticleShader.AutoParams.Clear();
-			particleSystem.ParticleShader.Effect.Parameters["ViewProj"].SetValue(Matrix.Identity);
+			AttachSystem(ParticleManager.LoadSystem_NEW(particleAsset, "Gui"));
 		}
 
 		public override string ToString() {
@@ -101,7 +99,31 @@
 			return new GuiParticleSystem(this, cloneChildren);
 		}
 
+		public void ChangeParticleAsset(string asset) {
+			// Same normalisation as DeSerialise, so the name survives a save/load round trip
+			// unchanged.
+			if (!asset.EndsWith(".ps")) {
+				asset += ".ps";
+			}
+			// Load before releasing, so a failed load leaves the current system in place.
+			ParticleSystem replacement = ParticleManager.LoadSystem_NEW(asset, "Gui");
+			DetachSystem();
+			particleAsset = asset;
+			AttachSystem(replacement);
+		}
+
 		public void Dispose() {
+			DetachSystem();
+		}
+
+		private void AttachSystem(ParticleSystem system) {
+			particleSystem = system;
+			guiScreen.AddParticleSystem(particleSystem);
+			particleSystem.ParticleShader.AutoParams.Clear();
+			particleSystem.ParticleShader.Effect.Parameters["ViewProj"].SetValue(Matrix.Identity);
+		}
+
+		private void DetachSystem() {
 			guiScreen.RemoveParticleSystem(particleSystem);
 			particleSystem.Dispose();
 		}
